Every read of BusinessRulesForWhenRules, BusinessRulesForThenRules and Doctypes on DocumentInputType builds its list one entry at a time and lets the storage grow along the way. For the thirteen doctypes that means several throwaway arrays per read, although the contents never change. These getters are probably read often while rules and fields are evaluated, so please make a read cost no more than the list it returns. Callers must notice nothing else: same entries, same order, and still a separate, modifiable list on each read.

The three properties are expression-bodied, so the expression to the right of the arrow runs on every read, not once per object. Each one is a parameterless List constructor followed by a collection initializer, and the compiler turns that initializer into one Add call per entry. Nothing is remembered between reads. The entries are fixed enum members and string literals, so all of this work reproduces the same result each time.

The avoidable part is the growth. A List created without a capacity starts on an empty array, moves to four slots on the first Add and doubles whenever it is full. The list object and one array are needed if a caller is to receive its own list. Everything beyond that is garbage as soon as the getter returns, and it comes from the list not being told how many entries to expect.

Doctypes shows it best. Today a read adds "Rechnung" through "Sonstige" one by one and allocates arrays of four, eight and sixteen slots; the first two are dropped after their contents have been copied, and the last keeps three unused slots. With the entries held in a static array and passed to the List constructor, the same read allocates one array of thirteen slots and fills it with a single bulk copy. The result is still thirteen strings, starting with "Rechnung" and ending with "Sonstige".

BusinessRulesForWhenRules has the same problem on a smaller scale. Its seven entries go through a four-slot array and then an eight-slot one, with the first four entries moved in between. Copying from a static array of seven gives one array of exactly seven slots, from LineCategorization to Export in the present order. The List constructor recognises an array as a collection with a known count, so it sizes itself up front and does not fall back to enumerating and growing.

The more aggressive option is to build each list once and return that same instance every time. That would remove the allocations altogether, but it changes what callers receive. The properties are typed IList, and today a caller can add to, remove from or sort its list without affecting anybody else. A shared list would carry such a modification into every later read, and a read-only wrapper would throw where the call works now. Whether any caller does this still has to be checked, and I don't want a speed improvement to depend on the answer. I therefore keep a new list per read and remove only the waste around it.

Another choice is to leave the initializers where they are and write the capacity into each constructor, seven and thirteen. That gets rid of the growth, but it leaves a number that has to be kept in step with a long column of entries, and the getter still makes thirteen separate Add calls. An array carries its own length, so adding a doctype later needs no second correction. For BusinessRulesForThenRules I do use a capacity, because there is a single entry directly below it: the count is obvious at a glance, a separate array would be more ceremony than it saves, and the backing array goes from four slots to one.

TableLineTypes stays as it is. An empty List created with the parameterless constructor uses a shared empty array and allocates no storage of its own, so there is no growth to save there.

The new arrays bring one hazard: they are mutable, and somebody tidying up later could return one directly, since an array also satisfies IList. Add would then throw, and assigning by index would alter the definition for the whole process. I keep the arrays private and put a short comment above them saying that the getters copy and why. Static initialisation is harmless here, because the initializers only use enum members and literals and depend on no other state.

A test should pin the exact sequence of all three lists, so that moving the entries cannot drop or reorder one unnoticed. It should also read Doctypes twice, add a value to the first list and remove one from it, and check that the second list and a third read still hold the thirteen original names; the same check belongs on the when-rules. I would leave allocation counts out of the unit tests, since they depend on the runtime. The capacity difference cannot be seen through IList, and the concrete type returned is still List, so I expect no caller to need adjusting.

@@ -10,6 +10,37 @@
 {
     public class DocumentInputType : FieldDefinition
     {
+        // Entries of the longer list properties below. The getters copy them into a new, exactly
+        // sized list on each read, so a caller may change the list it gets. Never return these
+        // arrays themselves.
+        private static readonly BusinessRule[] WhenRuleEntries =
+        {
+            BusinessRule.LineCategorization,
+            BusinessRule.FormalCheck,
+            BusinessRule.FactualCheck,
+            BusinessRule.Accounting,
+            BusinessRule.Distribution,
+            BusinessRule.UserAssignment,
+            BusinessRule.Export
+        };
+
+        private static readonly string[] DoctypeEntries =
+        {
+            "Rechnung",
+            "Teilrechnung",
+            "Schlussrechnung",
+            "Gutschrift",
+            "Bestellung",
+            "Auftragsbestätigung",
+            "Lieferschein",
+            "Mahnung",
+            "Zahlungsavis",
+            "Lastschriftavis",
+            "Kontoauszug",
+            "Beleganhang",
+            "Sonstige"
+        };
+
         public override MainCategory MainCategory => MainCategory.RuleField;
 
         public override string FieldCategory => "Dokumentenkategorisierung (Wenn-Dann-Regeln: Unterdokumenttyp)";
@@ -41,39 +72,15 @@
         /// The seven entries cover every business rule that appears anywhere in this set except
         /// DocumentCategorization, which appears only in the then-list below.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>()
-        {
-            BusinessRule.LineCategorization,
-            BusinessRule.FormalCheck,
-            BusinessRule.FactualCheck,
-            BusinessRule.Accounting,
-            BusinessRule.Distribution,
-            BusinessRule.UserAssignment,
-            BusinessRule.Export
-        };
+        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>(WhenRuleEntries);
 
-        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>()
+        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>(1)
         {
             BusinessRule.DocumentCategorization
         };
 
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>();
 
-        public override IList<string> Doctypes => new List<string>()
-        {
-            "Rechnung",
-            "Teilrechnung",
-            "Schlussrechnung",
-            "Gutschrift",
-            "Bestellung",
-            "Auftragsbestätigung",
-            "Lieferschein",
-            "Mahnung",
-            "Zahlungsavis",
-            "Lastschriftavis",
-            "Kontoauszug",
-            "Beleganhang",
-            "Sonstige"
-        };
+        public override IList<string> Doctypes => new List<string>(DoctypeEntries);
     }
 }
